Setting LCMask accepts any string at all and hands it straight to the driver core. An empty mask, a typo such as `#H12G4`, or a number too wide for the 42-bit long code therefore goes unnoticed at the line that caused it.

Such values should be refused on assignment, with an argument exception that says what is wrong. A number that is too large should give the out-of-range kind. Bare decimal or hexadecimal digits and the `#H`, `#Q` and `#B` notations, in either case, must still be accepted and forwarded exactly as written. Reading the mask stays as it is.

The setter of LCMask is a single call: it passes `value` to `Core.SetAttributeString` for attribute 1032. Nothing looks at the string first. The type is string, so the compiler cannot help either, and the comment on the property only says that it sets or gets the long code mask. A caller learns neither which notations are meant nor how large a mask may be.

What happens to a bad string after that call is up to the core and the instrument, and I have to check that. Probably it goes out as written and any complaint comes back later through an instrument error query, or not at all if nobody asks. Either way the assignment itself gives no explanation in terms of the mask. A check in the setter puts the failure on the line that supplied the string, before anything reaches the core.

The rule I need is that a mask is one unsigned number of at most 42 bits. The width comes from the public CDMA standard for the long code, not from this code, so it belongs in one named constant with a comment. The highest value is then `#H3FFFFFFFFFF`, or 4398046511103 in decimal. If the instrument turns out to accept less, it can still refuse the value itself; the check only stops what cannot be a long code mask at all.

Notation needs more care than range, because callers may already be using several. Instrument commands commonly write non-decimal numbers with `#H`, `#Q` and `#B`, so all three are accepted in either case. Bare digits are ambiguous: `100` may be meant as decimal or as hexadecimal. I read a bare string as hexadecimal only when it contains a letter from A to F, and as decimal otherwise. Decimal is the smaller reading, so an ambiguous string is never refused merely because the other reading would be too large. The cost is that bare `40000000000` passes, while `#H40000000000` does not.

I considered normalising the mask to one notation before sending it, which would be tidy but would change the text the core receives for strings that work today. Returning the original string from the check avoids that. Surrounding spaces are ignored while checking and still forwarded as they are. Changing the property to a numeric type would give a firmer contract, but it would break every caller that assigns a string, and probably the interface the class implements as well.

Two examples show the difference. Today `#H12G4` goes unchanged to `SetAttributeString`. With the check, the prefix selects radix 16, the digits 1 and 2 are fine, and G is not a hexadecimal digit, so the assignment throws an `ArgumentException` quoting the mask. Today `#H40000000000` is forwarded too; with the check it exceeds the limit by exactly one and throws an `ArgumentOutOfRangeException`. By contrast `#H3FFFFFFFFFF` reaches the core exactly as before.

The edges follow from the same loop. Null, an empty string, blanks only and a lone `#H` all end with no digits and share one message. Leading zeros do no harm, since I compare the accumulated value and not the length of the text. Comparing after every digit also keeps the sum far below the range of `ulong`, however long the string is. The C# spelling `0x1F` is refused because x is no digit; I think that is right for an instrument value, though it is worth checking that the core does not translate it. The same goes for keywords such as `MIN`, which are refused as well.

Little else has to move. The getter keeps its direct call, because what the instrument reports is not the caller's input. The constructor keeps its signature, so the base station channel settings class, which creates this object on first access with itself and its core, is unaffected. The `System` namespace has to be imported for the exception types, and the comments on the class and the property should state the new contract, including the exceptions.

A test should pin the boundary from both sides, with `#H3FFFFFFFFFF` accepted and `#H40000000000` refused, and the decimal pair 4398046511103 and 4398046511104 likewise. It should cover one valid and one invalid digit for each prefix, such as `#Q17` against `#Q18`, and a lowercase `#hff`. It should also assert that an accepted string arrives at the core character for character, spaces included, and that a refused one never gets there.

@@ -1,9 +1,11 @@
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// Provides methods and properties for configuring; more parameters.
+    /// Provides methods and properties for configuring; more parameters. The long code mask is
+    /// checked here before it is handed to the driver core.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixC2kMoreParameters : IEvteTixC2kMoreParameters, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -16,6 +18,12 @@
         private IEvteTixC2kChannelCoding _evteTixC2kChannelCoding;
         private IEvteTixC2kBitErrorInsertion _evteTixC2kBitErrorInsertion;
         private IEvteTixC2kBlockErrorInsertion _evteTixC2kBlockErrorInsertion;
+
+        /// <summary> Highest long code mask; the long code is 42 bits wide. </summary>
+        private const ulong MaxLongCodeMask = (1UL << 42) - 1;
+
+        /// <summary> Letters that mark a mask without a prefix as hexadecimal. </summary>
+        private static readonly char[] HexLetters = "ABCDEFabcdef".ToCharArray();
 
         /// <summary> c 2 K power control </summary>
         public IEvteTixC2kPowerControl C2kPowerControl { get { return _evteTixC2kPowerControl ?? (_evteTixC2kPowerControl = new EvteTixC2kPowerControl(this, Core)); } }
@@ -33,9 +41,12 @@
 
         /// <summary>
         /// 
-        /// Sets/gets long code mask
+        /// Sets/gets long code mask, a number of at most 42 bits. It is written as plain decimal or
+        /// hexadecimal digits, or with one of the prefixes #H, #Q and #B.
         /// </summary>
-        public string LCMask { get { return Core.GetAttributeString(this, 1032); } set { Core.SetAttributeString(this, 1032, value); } }
+        /// <exception cref="ArgumentException">The mask set has no digits or is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The mask set is wider than 42 bits.</exception>
+        public string LCMask { get { return Core.GetAttributeString(this, 1032); } set { Core.SetAttributeString(this, 1032, CheckLongCodeMask(value)); } }
 
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
         public string RepCapName { get; set; }
@@ -74,5 +85,42 @@
         /// objects on demand.
         /// </summary>
         internal static IEvteTixC2kMoreParameters Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixC2kMoreParameters(parent, core); }
+
+        /// <summary>
+        /// Returns the mask exactly as given, or throws if it is not a number of at most 42 bits.
+        /// </summary>
+        private static string CheckLongCodeMask(string mask)
+        {
+            string digits = (mask ?? string.Empty).Trim();
+            int radix = 0;
+            if (digits.StartsWith("#H", StringComparison.OrdinalIgnoreCase)) radix = 16;
+            else if (digits.StartsWith("#Q", StringComparison.OrdinalIgnoreCase)) radix = 8;
+            else if (digits.StartsWith("#B", StringComparison.OrdinalIgnoreCase)) radix = 2;
+
+            // Without a prefix or a hex letter the smaller, decimal reading decides.
+            if (radix != 0) digits = digits.Substring(2);
+            else radix = digits.IndexOfAny(HexLetters) < 0 ? 10 : 16;
+
+            if (digits.Length == 0) throw new ArgumentException("The long code mask has no digits.", "value");
+
+            ulong number = 0;
+            foreach (char digit in digits)
+            {
+                int digitValue = GetDigitValue(digit);
+                if (digitValue >= radix) throw new ArgumentException("The long code mask '" + mask + "' is not a valid number.", "value");
+                number = number * (ulong)radix + (ulong)digitValue;
+                if (number > MaxLongCodeMask) throw new ArgumentOutOfRangeException("value", mask, "The long code mask must not exceed #H3FFFFFFFFFF.");
+            }
+            return mask;
+        }
+
+        /// <summary> Value of a hexadecimal digit; any other character gives int.MaxValue. </summary>
+        private static int GetDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            return int.MaxValue;
+        }
     }
 }
